Free diamonds earned through the Tapjoy offerwall are not always credited correctly. The amount awarded is inferred from the balance left after spending, so if currency arrives between the balance check and the spend, the player gets less than was actually taken from their Tapjoy account. Checks triggered by app resume or by closing the offerwall can also overlap with a spend that is still in flight. Each spend should credit exactly the amount spent, only one check-and-spend cycle should run at a time, and requests made during a cycle should be honoured once it finishes.

The balance flow has two steps. `CheckTapjoyBalance` sets `mCheckingTapjoyBalance` and asks for the balance. `HandleGetCurrencyBalanceResponse` clears that flag straight away. If the balance is positive, it stores it in `mUserBalance` and calls `Tapjoy.SpendCurrency(balance)`. When the spend succeeds, `HandleSpendCurrencyResponse` works out the award as `mUserBalance - balance`, using the balance the server reports after the spend. `HandleSpendCurrencyResponseFailure` does nothing.

The award rule assumes the server balance did not change between the read and the spend, and that is exactly what an offerwall invalidates. Take a balance response of 10, so we spend 10. Before the spend is processed, a completed offer credits 5 more, so the server holds 15 and reports 5 after spending. Today the player gets 10 - 5 = 5 diamonds, yet 10 were debited. Those 5 are lost for good, because the next check starts from the remaining 5. A successful spend means exactly the requested amount was taken, so the award should be that requested amount, not a value derived from the returned balance. With the new rule the same case awards 10 and records 5 as the remaining balance, which the next check picks up.

The second weakness is the busy flag. It is cleared as soon as the balance arrives, so the spend runs unguarded. Any trigger during that window starts a new `GetCurrencyBalance` while a spend is pending. The triggers include `HandleApplicationResumed` and the delayed check in `HandlePlacementContentDismiss`. That second read can see the pre-spend balance and issue a second spend, and it also overwrites `mUserBalance`, which the pending spend's award still depends on. I want the check to count as in progress until its spend has resolved, so that at most one spend is ever outstanding.

I considered keeping the subtraction and only widening the busy window. That removes the overlap but not the underaward, because currency credited from outside still moves the balance during the round trip. So I record the amount passed to `SpendCurrency` in a new private field. The success handler zeroes it and awards the amount it held. The failure handler also zeroes it and awards nothing, since a failed spend leaves the currency on the server for a later check. `mUserBalance` keeps its role as the last known balance and is updated from both the balance response and the spend response.

To end a cycle I add one small private helper that clears `mCheckingTapjoyBalance`. It is called in four places: the balance response when there is nothing to spend, the balance failure, the spend success and the spend failure. A positive balance response no longer clears the flag itself.

Holding the flag longer means some trigger requests now arrive while a cycle is busy. Today those would simply be dropped by the early return in `CheckTapjoyBalance`. That matters most for the offerwall dismiss, whose whole point is to catch freshly earned currency. So a request made while busy is remembered in a second private flag, and the end-of-cycle helper runs one more check if that flag is set. `CheckTapjoyBalance` clears the remembered request when it starts a real check, so many requests during one cycle collapse into a single follow-up. If a callback fired synchronously, the follow-up would start with the flag already cleared, so it cannot loop.

Edge cases I checked. A zero balance ends the cycle immediately, as before, apart from the possible follow-up. A spend failure leaves `mUserBalance` untouched and awards nothing, which matches today's behaviour. The `balance > 0` guard stays, so negative or zero spends are never issued. `PlayerDataManager.AwardDiamonds` is still only called with a positive amount. Nothing public changes: `tapjoyAvailable`, `ShowOfferwall` and `OnOfferwallClosed` behave as before, so the diamond store list and the free diamonds list item are unaffected. The log messages keep their text, and the award log now reports the amount actually spent.

A test with a mocked Tapjoy layer should check three things. First, a balance response of 10 followed by a spend response reporting 5 awards 10 diamonds. Second, a second `CheckTapjoyBalance` made before the spend responds issues no new balance request until the spend resolves, and then issues exactly one. Third, a spend failure awards nothing and releases the busy state.

@@ -12,8 +12,10 @@
 
 	private TJPlacement mOfferwallPlacement;
 	private bool mCheckingTapjoyBalance = false;
+	private bool mBalanceRecheckRequested = false;
 
 	private int mUserBalance;
+	private int mPendingSpendAmount;
 
 	private bool mAttemptingToShowOfferwall = false;
 	private OfferwallShownDelegate mOnOfferwallShown;
@@ -106,17 +108,20 @@
 	//---------------------------------------
 	private void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
 	{
-		mCheckingTapjoyBalance = false;
+		mUserBalance = balance;
 
 		//Spend through Tapjoy API and award the currency to the player
-		//(the SpendCurrency callback will award the currency to the player when response is successful)
+		//(the SpendCurrency callback will award the amount spent when response is successful,
+		//and the balance check stays in progress until then so only one spend is ever pending)
 		if(balance > 0)
 		{
-			mUserBalance = balance;
+			mPendingSpendAmount = balance;
 
 			Session.Log("TapjoyManager.HandleGetCurrencyBalanceResponse, spending {0} on server", balance);
 			Tapjoy.SpendCurrency(balance);
 		}
+		else
+			FinishBalanceCheck();
 	}
 
 
@@ -124,27 +129,33 @@
 	//---------------------------------------
 	private void HandleGetCurrencyBalanceResponseFailure(string errorMessage)
 	{
-		mCheckingTapjoyBalance = false;
+		FinishBalanceCheck();
 	}
 
 
 	//---------------------------------------
 	private void HandleSpendCurrencyResponse(string currencyName, int balance)
 	{
-		//Derive spent amount from previous value and diff from new balance
-		int amountToAward = mUserBalance - balance;
+		//Award exactly what was spent; the remaining balance may include currency earned since the balance check
+		int amountToAward = mPendingSpendAmount;
+		mPendingSpendAmount = 0;
 		mUserBalance = balance;
 		if(amountToAward > 0)
 		{
 			Session.Log("TapjoyManager.HandleSpendCurrencyResponse awarding {0} diamonds to player", amountToAward);
 			Singleton<PlayerDataManager>.Instance.AwardDiamonds(amountToAward);
 		}
+
+		FinishBalanceCheck();
 	}
 
 
 	//---------------------------------------
 	private void HandleSpendCurrencyResponseFailure(string errorMessage)
 	{
+		//Nothing was spent, so nothing is awarded; the balance stays on the server for the next check
+		mPendingSpendAmount = 0;
+		FinishBalanceCheck();
 	}
 
 
@@ -263,10 +274,24 @@
 	private void CheckTapjoyBalance()
 	{
         if(mCheckingTapjoyBalance)
+        {
+            //Remember to check again once the current check (and any spend it started) completes
+            mBalanceRecheckRequested = true;
             return;
+        }
         mCheckingTapjoyBalance = true;
+        mBalanceRecheckRequested = false;
 
         Tapjoy.GetCurrencyBalance();
+	}
+
+
+	//---------------------------------------
+	private void FinishBalanceCheck()
+	{
+		mCheckingTapjoyBalance = false;
+		if(mBalanceRecheckRequested)
+			CheckTapjoyBalance();
 	}
 
 
